UpdateIonMeqAndCaCO3Values closes the charge balance by raising or lowering ion 3 or ion 12 in the caller's table, but it hands back only TDS. Whoever calls it cannot tell which ion was altered, by how much, or whether anything was altered at all, short of copying the column beforehand and comparing. An analysis that needed a large correction deserves a second look, so a caller should be able to obtain the adjusted ion's ID and the signed mg/l change, with zeros when nothing was adjusted. Existing calls must keep compiling and get the same results.

UpdateIonMeqAndCaCO3Values takes the net charge stored in row 35 of the library table and moves it onto one ion of the caller's table. Four places do that move: two raise ion 3 or ion 12, and two lower them. In each one the amount is the product of molwt, guessDensity, 1000 and chargeBalance, worked out in the middle of the assignment to column col and then lost. The only thing the signature gives back is tds.

That is a real gap, because the amount is a measure of how far the entered analysis was from neutral. A few mg/l is ordinary rounding, while a correction comparable to the ion's own concentration suggests that something was mistyped or left out. After the call, column col holds the corrected figure with no trace of what was there before, so a caller has to snapshot both candidate ions first and subtract afterwards. The method already knows the answer, and it should say so.

I want two extra outputs: the IonID that was changed and the signed change in column col. The sign matters because the ion alone does not settle the direction: both ion 3 and ion 12 can be raised in one branch and lowered in another. A positive figure means the ion was raised, a negative one that it was lowered, so the old value plus the reported figure is always the new value.

The existing four-argument form has to stay. The molal solver code calls it with out currentIS, and a unit test calls it with out double tds, and out parameters cannot be made optional in C#. So I keep that signature as a thin method that calls a six-argument form holding the body, and drops the two new outputs. Both forms then run the same code, and there is no second copy of the balancing logic to drift. I declare the two discarded variables on their own lines, which avoids depending on any newer language syntax in this project.

One alternative is a static field beside the Globals and MasterData state this code already leans on. I reject it: a stale figure from an earlier stream would be easy to read by mistake, and this method already depends on enough leftover state. Another is to derive the amount from the library row's molal, but the comment next to the first branch says that molal rises by only 0.1 of the balance, so the figure would not match what the caller sees in its own table. The mg/l change in column col is the one the caller can check.

In each branch I compute the amount once into balanceMgL and add that same variable to the ion's value. The reported number is then the applied number by construction, not a second formula that has to be kept in step. In the two lowering branches the product is negated and added where it is subtracted today; for doubles, adding the negated product gives the same result as subtracting it, so the stored concentration does not move. The comment above the ion 12 lowering branch says that it subtracts, so I reword it to describe a negative amount and keep its worked example.

Take the numbers that comment uses: a balance of 0.002 after the flip, density 1.0 and molwt 20. The product is 20 × 1.0 × 1000 × 0.002 = 40. If ion 12 stands at 100 mg/l, today it becomes 60 and the caller receives only tds. With the new form it still becomes 60, and the caller also receives 12 and −40. With the same figures in the branch that raises ion 3, a value of 100 becomes 140 both before and after, and the new form reports 3 and 40.

The quiet cases need a defined answer. An exact zero balance returns early with tds 0, and the compiler requires every out parameter to be assigned by then, so I set the ID and the amount to 0 next to tds, ahead of that return. The comment there also says that a nonzero balance within ±1e-10 skips only the adjustment; such a call leaves both zeros in place while TDS is still worked out. Zero is a safe marker for no ion, since the only IDs ever reported are 3 and 12.

Each call reports only its own change. If a solver calls this method repeatedly on the same table, which is probably how it is used while iterating, the last report is not the total correction, and a caller wanting the total has to add the figures up. Accumulating inside the method would need memory between calls, which is exactly what I am avoiding.

A test should set up the library and an ions table, then pin the pair for a raise and for a lowering of each ion, checking that the new column value equals the old one plus the reported change. It should also cover an exact zero balance and one inside the 1e-10 band, both expecting 0 and 0. Finally, running the four-argument and six-argument forms from identical starting state should give the same table and the same tds. That starting state probably has to include resetting Globals.isNACL, since I expect it influences which ion is chosen.

@@ -247,10 +247,27 @@
         public static void UpdateIonMeqAndCaCO3Values(DataTable ions, double guessDensity, int col,
             out double tds)
         {
+            int balanceIonID;
+            double balanceMgL;
+            UpdateIonMeqAndCaCO3Values(ions, guessDensity, col, out tds,
+                out balanceIonID, out balanceMgL);
+        }
+        /// <summary>
+        /// Does the work described above and also reports the charge-balance adjustment made by
+        /// this call: balanceIonID is the ion changed in the ions table (3 or 12) and balanceMgL
+        /// is the signed change to its col value, positive when raised and negative when lowered.
+        /// Both are 0 when no ion was adjusted.
+        /// </summary>
+        public static void UpdateIonMeqAndCaCO3Values(DataTable ions, double guessDensity, int col,
+            out double tds, out int balanceIonID, out double balanceMgL)
+        {
             // This is the value CalculateTotal stored, so it must have run first.
             double chargeBalance =
                 Convert.ToDouble(MasterData.IonLibraryMolal.Rows.Find(35)["ChargeBalance"]);
             tds = 0;
+            // Stay 0 unless one of the adjustment branches below runs.
+            balanceIonID = 0;
+            balanceMgL = 0;
             // An exact zero returns with tds 0 and skips the roll-up and TDS; a nonzero balance
             // within ±1e-10 skips only the adjustment.
             if (chargeBalance == 0) return;
@@ -271,9 +288,10 @@
                        Convert.ToInt32(ions.Select("IonID = 3")[0]["IonID"]));
                     // Select("IonID = 3")[0] throws IndexOutOfRangeException when the ions table
                     // lacks that row; each access runs the query again.
+                    balanceIonID = 3;
+                    balanceMgL = molwt * guessDensity * 1000 * chargeBalance;
                     ions.Select("IonID = 3")[0][col] = Convert.ToDouble(
-                       ions.Select("IonID = 3")[0][col]) +
-                       molwt * guessDensity * 1000 * chargeBalance;
+                       ions.Select("IonID = 3")[0][col]) + balanceMgL;
 
                     // Row 4's molal rises by 0.1·balance, meq/l by charge·density·1000·balance,
                     // CaCO3 by that meq amount times 50.0435, and ISmolal and ChargeBalance are
@@ -318,11 +336,13 @@
                     double charge = IonHelper.GetIonCharge(
                        Convert.ToInt32(ions.Select("IonID = 12")[0]["IonID"]));
 
-                    // Subtracts where the positive-balance branch adds; e.g. balance 0.002 after
-                    // the flip, density 1.0, molwt 20 lowers ion 12's col value by 40.
+                    // The amount is negative where the positive-balance branch has it positive;
+                    // e.g. balance 0.002 after the flip, density 1.0, molwt 20 gives -40 and
+                    // lowers ion 12's col value by 40.
+                    balanceIonID = 12;
+                    balanceMgL = -(molwt * guessDensity * 1000 * chargeBalance);
                     ions.Select("IonID = 12")[0][col] = Convert.ToDouble(
-                       ions.Select("IonID = 12")[0][col]) -
-                       molwt * guessDensity * 1000 * chargeBalance;
+                       ions.Select("IonID = 12")[0][col]) + balanceMgL;
 
                     DataRow drChargeBalanceFill =
                        MasterData.IonLibraryMolal.Rows.Find(15);
@@ -359,9 +379,10 @@
                        Convert.ToInt32(ions.Select("IonID = 12")[0]["IonID"]));
                     double charge = IonHelper.GetIonCharge(
                        Convert.ToInt32(ions.Select("IonID = 12")[0]["IonID"]));
+                    balanceIonID = 12;
+                    balanceMgL = molwt * guessDensity * 1000 * chargeBalance;
                     ions.Select("IonID = 12")[0][col] = Convert.ToDouble(
-                       ions.Select("IonID = 12")[0][col]) +
-                       molwt * guessDensity * 1000 * chargeBalance;
+                       ions.Select("IonID = 12")[0][col]) + balanceMgL;
 
                     DataRow drChargeBalanceFill =
                        MasterData.IonLibraryMolal.Rows.Find(15);
@@ -397,9 +418,11 @@
                     // Chloride's charge (-1) gives the sign that lowers sodium's meq/l below.
                     double charge = IonHelper.GetIonCharge(
                        Convert.ToInt32(ions.Select("IonID = 12")[0]["IonID"]));
+                    // Negative amount: ion 3 is lowered here.
+                    balanceIonID = 3;
+                    balanceMgL = -(molwt * guessDensity * 1000 * chargeBalance);
                     ions.Select("IonID = 3")[0][col] = Convert.ToDouble(
-                       ions.Select("IonID = 3")[0][col]) -
-                       molwt * guessDensity * 1000 * chargeBalance;
+                       ions.Select("IonID = 3")[0][col]) + balanceMgL;
 
                     DataRow drChargeBalanceFill =
                        MasterData.IonLibraryMolal.Rows.Find(4);
